The region-of-interest snapshot is not a region-of-interest snapshot. It reads the whole current frame and sends every pixel of it, marked only with an ROI flag. There is also no way to tell this camera view model which region is meant. The ROI snapshot should send only the pixels inside a region chosen in image coordinates. That region can be set, changed and cleared from the view. With no region set, the user should get an error notice and nothing should be sent. A region that lies partly outside the current frame should be clipped to it, and one wholly outside should be refused with a notice. Saved ROI images are currently full frames, which makes the feature misleading.

Today `SnapshotRoi` does the same work as `SnapshotWhole`. It takes `ImageViewerViewModel.Image` and calls `GetBitmapData` to get the bytes, the `PixelType`, the width and the height. It then sends a `SnapshotMessage` with exactly those values plus `isRoi: true`. The comment inside the task says so directly: only the flag tells the receiver to treat the data as a region of interest. Nothing in the view model stores a region, so the command cannot send anything but the full frame. The root cause is simply a missing piece of state and a missing crop step.

I want the view model to own the region, in image pixels, as four reactive integers: `RoiX`, `RoiY`, `RoiWidth` and `RoiHeight`. They sit next to the other `[Reactive]` fields, so a panel can bind to them the same way it binds `ExposureTime`. A width or height of zero means "no region". `HasRoi` is a plain read-only property that checks both sizes are positive. It is evaluated on read. I am not turning it into an observable property, because nothing in the file needs to react to it yet.

Setting the four properties one by one from a mouse drag is awkward, and a drag toward the top left produces a negative size. So I am adding `SetRoi(x, y, width, height)`, which first turns a negative width or height into the same rectangle anchored at its top-left corner. For example, `SetRoi(100, 80, -40, -30)` stores x 60, y 50, width 40, height 30. `ClearRoi()` resets all four to zero. A `ClearRoiCommand` wraps it in the same style as `TogglePanelCommand`, so the view can bind a button to it without code-behind.

Next, the region has to meet the frame. The region is kept between frames, and a camera may change resolution. So the stored rectangle can be larger than, or lie outside, the image that `ImageViewerViewModel.Image` holds when the user presses the button. I do not want to clear or rescale the region inside `SetImage`. That would run on every frame and would throw away a region the user chose deliberately. Instead, `SnapshotRoi` clips the region to the current width and height at snapshot time. Left and top are clamped to at least 0. Right and bottom are `x + width` and `y + height`, clamped to the image size. I do those sums in `long` so a very large stored width cannot overflow into a negative edge. If the clipped rectangle is empty, the user gets an error notice saying the region lies outside the image, and nothing is sent.

The order of the guards matters for the texts the user sees. The existing null-bitmap check and its message "未能抓拍到有效兴趣区照片" stay first and unchanged. After that comes the new "no region set" notice. Only then are the pixels read and clipped. I also copy the four ROI values into locals before any `await`. The task then works on one consistent rectangle, even if a binding changes the properties while the send is in flight.

Cropping needs the layout of the byte array. `GetBitmapData` returns a flat array and the image size, but no stride. The whole-image path hands that array straight to the receiver together with width and height. That suggests the data is probably tightly packed rows, though that still has to be checked against the helper. Rather than map every `PixelType` to a byte count, which would mean guessing at enum members, I derive the layout from the buffer. The stride is the length divided by the height, and that division must be exact. Bytes per pixel is the stride divided by the width, and it must be at least one. This handles tightly packed data of any pixel format. It also tolerates row padding, as long as the padding is smaller than the width. Anything else, such as a zero size or a length that is not a multiple of the height, gets an `InvalidOperationException` with the byte count and the size in the message.

I prefer that exception over silently sending a skewed crop. The snapshot commands already route exceptions through `ThrownExceptions`, which logs the error and shows "操作失败，发生错误: ..." as a notice. An unreadable layout therefore ends up in front of the user without any new error plumbing. This path also skips the completion message box, because the `await` on the send task throws before reaching it.

The crop itself is a row loop with `Buffer.BlockCopy`. It copies `cropWidth * bytesPerPixel` bytes from offset `(y + row) * stride + x * bytesPerPixel` into a new buffer, with no padding between rows. The result is again tightly packed, so the message's width and height describe it exactly. The same `PixelType` is passed through, because cropping does not change the format.

Where the crop runs also matters. The comment in `SnapshotWhole` stresses that the background task never touches the bitmap. I keep that rule. The pixels are read on the calling thread, and the crop runs inside `Task.Run` together with the send. It only touches the byte array, and for a large frame the copy is not free, so it should stay off the UI thread. The completion message box stays as it is.

Here is a worked case. Take a 200×100 image in `Bgra8888`, the format the tests build. `GetBitmapData` probably returns 80000 bytes. Today a ROI snapshot sends all 80000 bytes as 200×100 with `isRoi: true`, whatever the user had in mind. With a region of (50, 20, 40, 30), the stride comes out as 800, bytes per pixel as 4, and the message carries 4800 bytes at 40×30. With a region of (180, 90, 50, 50), right clamps to 200 and bottom to 100, so the message carries a 20×10 crop of 800 bytes starting at pixel (180, 90). With a region of (250, 0, 10, 10), left is 250 and right is 200, so the user sees the out-of-range notice and no message goes out.

There is one behaviour change that callers will notice. A ROI snapshot with no region set used to send the full frame and then show the completion box. Now it shows an error notice and sends nothing. I think that is the honest result, because the old message claimed to be a region of interest when it was not. The whole-image command is unaffected. The snapshot tests drive `SnapshotWholeCommand`, and the exposure and grabbing paths are untouched, so the existing test code should keep compiling and passing.

I also need to keep the documentation truthful. The file header currently says the snapshot commands read the image back and send its raw pixel data. That becomes false for the ROI command, so I am amending it to say the ROI snapshot crops first. The comment inside `SnapshotRoi` that says it sends the same bytes as `SnapshotWhole` goes away with the code it described. The new comments explain the clipping and the layout assumption in their place.

Tests should pin down several cases. A region inside a known red/blue bitmap should produce exactly the expected bytes and size in the `SnapshotMessage`. A region hanging over the edge should produce the clipped size. A region fully outside, and a cleared region, should each produce an error notice and no snapshot message. Passing negative sizes to `SetRoi` should normalise to the same rectangle. A test can also check that `ClearRoiCommand` brings `HasRoi` back to false.

I am deliberately leaving the receiving side alone. `SnapshotMessage` keeps its constructor and the `isRoi` flag. The only difference is that the bytes, width and height now describe the region instead of the frame. A receiver that saves whatever it gets will store correct ROI images without changes, and no stored format changes shape.

@@ -3,7 +3,8 @@
  * selection flags, owns an image viewer and a linear-motion child model, and turns user actions
  * into messages sent through MessageDispatcher.Current. Incoming frames are stored in the image
  * viewer through SetImage. The snapshot commands read that same image back and send its raw pixel
- * data. Exposure changes made after construction are forwarded as camera parameter messages.
+ * data; the region-of-interest snapshot first crops it to the selected region, which is kept in
+ * image pixels. Exposure changes made after construction are forwarded as camera parameter messages.
  * Exceptions thrown by the snapshot commands are logged and shown as error notices instead of
  * escaping.
  */
@@ -47,6 +48,35 @@
     private bool _isSelected;
 
     /// <summary>
+    /// 兴趣区左上角X坐标（图像像素）
+    /// </summary>
+    [Reactive]
+    private int _roiX;
+
+    /// <summary>
+    /// 兴趣区左上角Y坐标（图像像素）
+    /// </summary>
+    [Reactive]
+    private int _roiY;
+
+    /// <summary>
+    /// 兴趣区宽度（图像像素），0 表示未设置
+    /// </summary>
+    [Reactive]
+    private int _roiWidth;
+
+    /// <summary>
+    /// 兴趣区高度（图像像素），0 表示未设置
+    /// </summary>
+    [Reactive]
+    private int _roiHeight;
+
+    /// <summary>
+    /// 是否已设置兴趣区（读取时计算，不发出变更通知）
+    /// </summary>
+    public bool HasRoi => RoiWidth > 0 && RoiHeight > 0;
+
+    /// <summary>
     /// 图像查看模型
     /// </summary>
     public ImageViewerViewModel ImageViewerViewModel { get; }
@@ -72,6 +102,11 @@
     /// 抓拍兴趣区图命令
     /// </summary>
     public ReactiveCommand<Unit, Unit> SnapshotRoiCommand { get; set; }
+
+    /// <summary>
+    /// 清除兴趣区命令
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearRoiCommand { get; set; }
 
     /// <summary>
     /// 构造
@@ -108,6 +143,9 @@
 
         // 抓拍兴趣区图命令
         SnapshotRoiCommand = ReactiveCommand.CreateFromTask(SnapshotRoi);
+
+        // 清除兴趣区命令
+        ClearRoiCommand = ReactiveCommand.Create(ClearRoi);
 
         // 绑定错误处理
         SnapshotWholeCommand.ThrownExceptions.Subscribe(ex =>
@@ -195,6 +233,41 @@
     public Bitmap Image => ImageViewerViewModel.Image;
 
     /// <summary>
+    /// 设置兴趣区（图像像素坐标）
+    /// </summary>
+    public void SetRoi(int x, int y, int width, int height)
+    {
+        // A region dragged right-to-left or bottom-to-top arrives with a negative size; turn it
+        // into the same rectangle anchored at its top-left corner.
+        if (width < 0)
+        {
+            x += width;
+            width = -width;
+        }
+        if (height < 0)
+        {
+            y += height;
+            height = -height;
+        }
+
+        RoiX = x;
+        RoiY = y;
+        RoiWidth = width;
+        RoiHeight = height;
+    }
+
+    /// <summary>
+    /// 清除兴趣区
+    /// </summary>
+    public void ClearRoi()
+    {
+        RoiX = 0;
+        RoiY = 0;
+        RoiWidth = 0;
+        RoiHeight = 0;
+    }
+
+    /// <summary>
     /// 快照整图
     /// </summary>
     private async Task SnapshotWhole()
@@ -231,14 +304,71 @@
             return;
         }
 
+        if (!HasRoi)
+        {
+            MessageDispatcher.Current.Send(NoticeMessage.Error("未设置兴趣区，请先框选兴趣区"));
+            return;
+        }
+
+        // The region is read once so the background task works on one consistent rectangle.
+        var roiX = RoiX;
+        var roiY = RoiY;
+        var roiRight = (long)RoiX + RoiWidth;
+        var roiBottom = (long)RoiY + RoiHeight;
+
         var bytes = bitmap.GetBitmapData(out PixelType pixelType, out var width, out var height);
+
+        // The region may have been drawn on an earlier frame of another size, so it is clipped to
+        // the current image. A region wholly outside the image sends nothing.
+        var left = Math.Max(roiX, 0);
+        var top = Math.Max(roiY, 0);
+        var right = (int)Math.Min(roiRight, width);
+        var bottom = (int)Math.Min(roiBottom, height);
+        if (right <= left || bottom <= top)
+        {
+            MessageDispatcher.Current.Send(NoticeMessage.Error("兴趣区超出图像范围，未能抓拍兴趣区照片"));
+            return;
+        }
+
+        var cropWidth = right - left;
+        var cropHeight = bottom - top;
         await Task.Run(() =>
         {
-            // This sends the same current-image bytes as SnapshotWhole; only isRoi: true tells the
-            // receiver to treat it as a region-of-interest snapshot.
-            MessageDispatcher.Current.Send(new SnapshotMessage(CameraId, bytes, pixelType, width, height, isRoi: true));
+            // Only the byte array is cropped here; the bitmap itself is not touched off the caller's thread.
+            var roiBytes = CropPixels(bytes, width, height, left, top, cropWidth, cropHeight);
+            MessageDispatcher.Current.Send(new SnapshotMessage(CameraId, roiBytes, pixelType, cropWidth, cropHeight, isRoi: true));
         });
 
         await Dispatcher.UIThread.InvokeAsync(async () => await MessageBox.Info("抓拍照片完成，可在抓拍图像目录下查看"));
     }
+
+    /// <summary>
+    /// 从整图像素数据中裁剪兴趣区
+    /// </summary>
+    private static byte[] CropPixels(byte[] source, int width, int height, int x, int y, int cropWidth, int cropHeight)
+    {
+        // The row stride follows from the buffer length and the height, and the pixel size from
+        // the stride and the width. This fits tightly packed rows and rows with padding smaller
+        // than the width; any other layout would give a skewed crop, so it is refused.
+        if (width <= 0 || height <= 0 || source.Length % height != 0)
+        {
+            throw new InvalidOperationException($"无法识别的图像数据布局: {source.Length} 字节, {width}x{height}");
+        }
+
+        var stride = source.Length / height;
+        var bytesPerPixel = stride / width;
+        if (bytesPerPixel <= 0)
+        {
+            throw new InvalidOperationException($"无法识别的图像数据布局: {source.Length} 字节, {width}x{height}");
+        }
+
+        var rowLength = cropWidth * bytesPerPixel;
+        var result = new byte[rowLength * cropHeight];
+        for (var row = 0; row < cropHeight; row++)
+        {
+            Buffer.BlockCopy(source, (y + row) * stride + x * bytesPerPixel, result, row * rowLength, rowLength);
+        }
+
+        return result;
+    }
 }
